A bundle's content can only be merged into a brand-new bundle today, as part of making a full copy. Code that already holds a bundle and receives a second one for the same case has to merge every data object by hand, and can easily miss one. It should be possible to bring another bundle's data objects and declension entries into an existing bundle in one call. The receiving bundle keeps its own identifiers, user and record dictionaries, and incoming declension entries win on a shared key. Full copies must come out exactly as they do now.

DeepCopy already knows how to move the content of one bundle into another. It calls Merge on each data object in turn, from DemandData down to DocumentData, and then walks DeclensionInfos. The trouble is that all of this is written against a local called copy, which has just been constructed. The knowledge of what makes up a bundle's content is therefore only usable when the target is new.

Anyone who wants to fold a second bundle into one they already hold has to repeat the list of twenty-four Merge calls outside the class. That list is easy to get wrong, because a forgotten object raises no error and simply leaves data behind. One of the calls also needs a cast to DataSet, which the existing comment explains, and an outside caller would have to rediscover it. The class that owns the containers is the right place for the operation.

I add a public MergeFrom that takes the source bundle and merges into this one, and I let DeepCopy call it on the fresh copy. The alternative is to leave DeepCopy alone and write a second list next to it. That would touch less existing code, but the two lists would have to be kept in step each time a data object is introduced. With one list, a data object added to MergeFrom is also added to the copy.

The other shape I consider is a DeepCopy variant that takes a target bundle. I reject it because the two operations differ on identity. A copy takes over the identifiers and the user, as the assignment of currentUser in the initializer shows, whereas a merge into an existing bundle should not change who or what that bundle is. Keeping the initializer in DeepCopy and only the content in MergeFrom draws that line clearly.

The declension step cannot be carried over as it stands. The present loop uses Add, and its comment justifies that by the copy's dictionary being new and empty. That reasoning fails as soon as the target already has entries. Suppose the receiving bundle maps k1 to x and the source maps k1 to y and k2 to z. With Add, the loop throws ArgumentException on k1, after all the data objects have been merged. With the indexer, the receiving bundle ends with k1 mapped to y and k2 mapped to z.

Letting the source win is a choice, and I make it to match the rest of the method. The one-argument Merge of a DataSet lets incoming values overwrite current ones when rows match on their primary key, and these objects are probably all DataSets or tables. If declension entries kept the old value while the rows took the new one, the result would be a mix of both bundles. The summary states the rule, so callers know which side to pass as the source.

For DeepCopy the switch from Add to the indexer changes nothing. Take a source whose DeclensionInfos holds k1 mapped to y and k2 mapped to z. Under the present lines the copy starts empty and Add stores both pairs. Under the new lines the indexer stores the same two pairs in the same order, still without cloning the values. The Merge calls also keep their order, so a failure in one of them surfaces at the same point as before.

Merging a bundle into itself needs an answer. The content is already there, so nothing should happen. Without a check, though, the loop would write to the dictionary it is enumerating, and on the .NET Framework that throws InvalidOperationException even when only existing keys are set. An early return when source is this settles it. Two different bundles that have been given the very same dictionary instance would still run into that exception if it has entries. I leave that alone, since sharing one dictionary between bundles is probably a mistake in its own right.

The record dictionaries stay out of the merge. Their values are probably rows that belong to the source's data objects, so putting them into the receiving bundle would leave it pointing at rows of another object. DeepCopy does not carry them over today either, as none of its calls mentions them. The receiving bundle keeps its dictionaries as they are, and a caller who wants entries for newly merged rows has to look those rows up in the receiving bundle's data objects.

The merge is not atomic. If, say, LotData fails because the combined rows break a constraint, the objects from DemandData to DebtData have already taken their new content. Rolling back would mean copying the whole receiving bundle first, which is a heavy price for every call. A caller who needs that safety can take a DeepCopy before merging. I state the behaviour in the summary instead of leaving it to be found out.

Some comments have to follow the code. The note on the EFRSB field credits DeepCopy with the cast, which now happens in MergeFrom. The note on the declensionInfos field calls it the only dictionary DeepCopy fills, and it should name both methods. The DeclensionInfos property warns about null in DeepCopy, and the same holds when the bundle is the source of a merge. The comment about Add never hitting a duplicate key goes away with Add itself, and the header gains a sentence on the new operation.

Tests should pin down both paths. For MergeFrom, I would give two bundles different Ids and users, one overlapping and one new declension key, and a row in LotData on the source only. Afterwards the receiver should have its own Id and user, the source's value on the shared key, the extra key and the extra row, while the source is unchanged. A self-merge with a declension entry should leave everything as it was and not throw. For DeepCopy, a test that fills every data object and compares the copy would guard the shared list against an omission.

@@ -4,7 +4,8 @@
  * current user. The constructor gives every container an empty instance, so any property can be
  * read without a null check until a setter replaces it. The properties only store and return
  * values, with no validation. DeepCopy builds a fresh bundle, merges each data object into it, and
- * copies the identifiers and the DeclensionInfos entries.
+ * copies the identifiers and the DeclensionInfos entries. MergeFrom does the same merging into an
+ * existing bundle and leaves that bundle's identifiers and user alone.
  */
 namespace App.Appointments
 {
@@ -86,12 +87,12 @@
         private VehicleDataSet vehicleData;
         private ReferenceDataSet referenceData;
         /// <summary>
-        /// Its type converts to DataSet, which DeepCopy relies on when it casts before merging.
+        /// Its type converts to DataSet, which MergeFrom relies on when it casts before merging.
         /// </summary>
         private GARTARO.EFRSB.DB.Datasets.EfrsbDemandDS efrsbDemandData;
         /// <summary>
-        /// The only dictionary DeepCopy fills. Its values are not rows of any data object here, and
-        /// its entries are copied key by key.
+        /// The only dictionary MergeFrom and DeepCopy fill. Its values are not rows of any data
+        /// object here, and its entries are copied key by key.
         /// </summary>
         private Dictionary<Guid, DeclensionFIOInfo> declensionInfos;
         private Reporting2.ProcedureDataSet procedureData;
@@ -665,8 +666,8 @@
         }
 
         /// <summary>
-        /// Setting this to null makes DeepCopy throw NullReferenceException when it enumerates the
-        /// dictionary.
+        /// Setting this to null makes DeepCopy throw NullReferenceException when the dictionary is
+        /// enumerated, and MergeFrom likewise when this bundle is its source.
         /// </summary>
         public Dictionary<Guid, DeclensionFIOInfo> DeclensionInfos
         {
@@ -744,44 +745,58 @@
                 currentUser = CurrentUser
             };
 
-            // Each call merges a source data object into the empty object of the same type that
-            // the copy's constructor created. Each call writes to a different object in the copy,
-            // so the copy gets its own containers instead of sharing the source's.
-            copy.DemandData.Merge(DemandData);
-            copy.ArbitrationData.Merge(ArbitrationData);
-            copy.ClaimData.Merge(ClaimData);
-            copy.ReportData.Merge(ReportData);
-            copy.NoticeData.Merge(NoticeData);
-            copy.InvoiceData.Merge(InvoiceData);
-            copy.DebtData.Merge(DebtData);
-            copy.LotData.Merge(LotData);
-            copy.PaymentData.Merge(PaymentData);
-            copy.CreditorData.Merge(CreditorData);
-            copy.HearingData.Merge(HearingData);
-            copy.TradeData.Merge(TradeData);
-            copy.ManagerData.Merge(ManagerData);
-            copy.OrderData.Merge(OrderData);
-            copy.SessionData.Merge(SessionData);
-            copy.CourtData.Merge(CourtData);
-            copy.BankData.Merge(BankData);
-            copy.ContractData.Merge(ContractData);
-            copy.CollateralData.Merge(CollateralData);
-            copy.VehicleData.Merge(VehicleData);
-            copy.ReferenceData.Merge(ReferenceData);
-            ((DataSet)copy.EfrsbDemandData).Merge(EfrsbDemandData);
+            // The constructor made every container in the copy, so merging fills the copy's own
+            // objects instead of sharing the source's.
+            copy.MergeFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Merges another bundle into this one: every data object, then the DeclensionInfos
+        /// entries, where the source's value wins for a key both hold. The identifiers, CurrentUser
+        /// and record dictionaries of this bundle are not touched, and the source is only read.
+        /// Passing the bundle itself does nothing. If a Merge call throws, the objects merged before
+        /// it keep what they received.
+        /// </summary>
+        public void MergeFrom(CaseBundle source)
+        {
+            if (source == this)
+            {
+                return;
+            }
+
+            this.DemandData.Merge(source.DemandData);
+            this.ArbitrationData.Merge(source.ArbitrationData);
+            this.ClaimData.Merge(source.ClaimData);
+            this.ReportData.Merge(source.ReportData);
+            this.NoticeData.Merge(source.NoticeData);
+            this.InvoiceData.Merge(source.InvoiceData);
+            this.DebtData.Merge(source.DebtData);
+            this.LotData.Merge(source.LotData);
+            this.PaymentData.Merge(source.PaymentData);
+            this.CreditorData.Merge(source.CreditorData);
+            this.HearingData.Merge(source.HearingData);
+            this.TradeData.Merge(source.TradeData);
+            this.ManagerData.Merge(source.ManagerData);
+            this.OrderData.Merge(source.OrderData);
+            this.SessionData.Merge(source.SessionData);
+            this.CourtData.Merge(source.CourtData);
+            this.BankData.Merge(source.BankData);
+            this.ContractData.Merge(source.ContractData);
+            this.CollateralData.Merge(source.CollateralData);
+            this.VehicleData.Merge(source.VehicleData);
+            this.ReferenceData.Merge(source.ReferenceData);
+            ((DataSet)this.EfrsbDemandData).Merge(source.EfrsbDemandData);
             // EfrsbDemandData, just above, is cast to DataSet, so its Merge call binds to
             // DataSet.Merge(DataSet) by static type.
-            copy.ProcedureData.Merge(ProcedureData);
-            copy.DocumentData.Merge(DocumentData);
-            // The copy's dictionary is new and empty, and source keys are unique, so Add cannot
-            // hit a duplicate key. Values are added as they are, and this method does no cloning
-            // of them.
-            foreach (KeyValuePair<Guid, DeclensionFIOInfo> keyValuePair in this.DeclensionInfos)
-            {
-                copy.DeclensionInfos.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-            // The source is unchanged, and only the copy's containers have been written to.
-            return copy;
+            this.ProcedureData.Merge(source.ProcedureData);
+            this.DocumentData.Merge(source.DocumentData);
+            // Both bundles may hold the same key, so the indexer is used and the source's value
+            // replaces the one here. Values are stored as they are, without cloning.
+            foreach (KeyValuePair<Guid, DeclensionFIOInfo> keyValuePair in source.DeclensionInfos)
+            {
+                this.DeclensionInfos[keyValuePair.Key] = keyValuePair.Value;
+            }
         }
     }
 }
